The note mapping profile repeats itself in every version where all columns are matched by name. These are versions 7 and 8, the older layout of versions 9 to 12, and the newer layout of versions 13 to 15. Each table is written out once per direction, in two separate groups, and the newer regions declare the primary-key pair twice each way. A forgotten direction or a wrong type is easy to miss there. Each of these versions should state only its own entity types, once. The set of available mappings must stay as it is.

The profile registers AutoMapper maps between the shared note models and the entities of each schema version. In the regions I am concerned with, every registration is a bare CreateMap call with no member configuration. RegionV7 and RegionV8 each contain six such calls: three from ZNOTEModel, ZNOTEBODYModel and Z_PRIMARYKEYModel to the entities, and three back again. RegionV9_Low, RegionV11_Low and RegionV12_Low repeat the same six lines, and the only difference between them is the namespace alias.

The repetition hides a rule that the code never states in one place: a table is useful here only when both directions are declared. The two directions of one table sit in separate groups, and the reverse group lists the tables in a different order, with Z_PRIMARYKEY first. To check that ZNOTEBODY is complete for one version, I have to find its line in each group and compare the types by eye. If one line were forgotten, or kept the alias of the version it was copied from, the code would still compile, and the gap would probably surface only when somebody mapped that entity.

The regions for versions 13 to 15 show how easily such copies go unnoticed. Each of them calls CreateMap for Z_PRIMARYKEYModel and its own Z_PRIMARYKEY entity twice in a row, and then does the same in the reverse direction. The second call names the same type pair and configures nothing, so it expresses nothing that the first call has not already expressed. It looks like a paste that was carried from one version to the next.

I therefore want the pairing rule to live in one small generic method, MapBothWays, which declares the map from TModel to TEntity and the map back. A caller of that method cannot declare only one direction. On top of it I want one method per layout: MapLowTables for the note, note body and primary-key tables, and MapNewTables for the syncing-object, primary-key and note-data tables. A version region then supplies its three entity types and nothing else, because the model types are the same every time.

AutoMapper already offers ReverseMap, and chaining it to CreateMap would be the shortest way to write the pairing. I prefer two explicit CreateMap calls. ReverseMap does more than declare the opposite pair: it also brings unflattening, and as far as I know it treats member validation of the reverse map differently. The present code uses CreateMap in both directions, and since this is a pure refactoring, the helper should issue exactly those calls.

Another option is a loop over a table of Type values with the non-generic CreateMap overload. That would be compact, and typeof would keep the compiler's check that each name really is a type in the right namespace, but it would read worse than a generic call. Generic type parameters keep typeof and reflection out of the profile. They need no constraints, because CreateMap's own type parameters have none.

Take RegionV8 and its note table as an example. Today the region calls CreateMap with ZNOTEModel and EntityV8.ZNOTE near the top, and CreateMap with EntityV8.ZNOTE and ZNOTEModel further down. With the new code, MapLowTables receives EntityV8.ZNOTE as TNote and passes it to MapBothWays together with ZNOTEModel, which makes the same two calls. The same holds for ZNOTEBODY and Z_PRIMARYKEY, so the region still issues six calls for six type pairs.

RegionV15_New is the example where the number of calls changes. Today it makes eight calls, four in each direction, but they cover only six distinct type pairs, because the pair of Z_PRIMARYKEYModel and EntityV15.New.Z_PRIMARYKEY occurs twice each way. MapNewTables makes six calls, one for each distinct pair. Since the repeated calls carry no configuration, the mapper should end up with the same maps as before. RegionV13_New and RegionV14_New have the same shape and lose the same repetition.

RegionV10_Low needs different treatment. Its note body lines are wrapped in MISSING_ENTITIES, while the ZNOTE and Z_PRIMARYKEY lines are always compiled. MapLowTables requires all three types at once, so I cannot use it there without referring to EntityV10.Low.ZNOTEBODY unconditionally. That region calls MapBothWays once per table instead, with a single conditional block around the note body call where today there are two. Without the symbol it declares four maps, and with the symbol it declares six, exactly as now.

RegionV11_Low, RegionV13_New and RegionV14_New are wrapped entirely in the same symbol. I convert them too, and I leave the conditionals around them where they are. If they kept the long form, whoever enabled them later would have to bring back the style that this work retires. The catch is that a build without the symbol does not check these calls, so I have to compare their type names with the present lines carefully.

The order in which maps are declared changes slightly. Today a region declares all forward maps and then all reverse maps, whereas MapBothWays alternates between the two directions. AutoMapper finds a map by its source and destination types, and the pairs inside a region are all different, so the order should not influence any result. The constructor is not affected, because the region methods keep their names and still take no parameters. AutoMapperManager registers the profile with cfg.AddProfile<NoteMapProfile>(), and that call keeps working as it is.

The new form has one weakness of its own. The type parameters of MapLowTables and MapNewTables are positional and unconstrained, so swapping ZNOTE and ZNOTEBODY in a call would compile and would pair each entity with the wrong model. I accept this, because every call lists the entities in the same order as the parameter names, and there is now one short list to review for each version. For the newer layout I put each type on its own line, since the names are long and a swap is easier to see that way.

The summary on RegionV7 currently explains why each map is declared in both directions and what happens to a member without a same-named counterpart. Both remarks describe the shared rule rather than version 7, so they belong on MapBothWays, and I word them there so that they hold for either direction. The summary of MapNewTables should also say that it fits only versions whose columns carry the model's names. A version with renamed columns needs explicit pairings and should keep its own CreateMap calls, so I do not try to stretch the helper to cover member configuration.

A test should pin the set of maps rather than the helpers, which are private. It can build a MapperConfiguration with this profile and check, for each compiled version, that a map exists from every model to its entity and back. For version 8 that means six lookups, and for version 10's older layout it means four when the symbol is undefined. A round trip is worth having as well: it fills a ZNOTEModel, maps it to EntityV12.Low.ZNOTE and back, and compares the members that both types share. Such a test would catch a swapped type argument, which the compiler does not.

@@ -55,31 +55,47 @@
             RegionV15_New();
         }
 
+        /// <summary>
+        /// Declares the map from model to entity and the map back, because a map in one direction
+        /// does not by itself allow mapping in the other. Every member is matched by name, so a
+        /// member with no same-named counterpart is left at its default.
+        /// </summary>
+        private void MapBothWays<TModel, TEntity>()
+        {
+            CreateMap<TModel, TEntity>();
+            CreateMap<TEntity, TModel>();
+        }
+
+        /// <summary>
+        /// Maps the three tables of the older layout for one version. A version that lacks one of
+        /// these entities calls <see cref="MapBothWays{TModel, TEntity}"/> for each table instead.
+        /// </summary>
+        private void MapLowTables<TNote, TNoteBody, TPrimaryKey>()
+        {
+            MapBothWays<ZNOTEModel, TNote>();
+            MapBothWays<ZNOTEBODYModel, TNoteBody>();
+            MapBothWays<Z_PRIMARYKEYModel, TPrimaryKey>();
+        }
+
+        /// <summary>
+        /// Maps the three tables of the newer layout for one version whose columns all carry the
+        /// model's names. A version with renamed columns needs explicit member pairings instead.
+        /// </summary>
+        private void MapNewTables<TSyncingObject, TPrimaryKey, TNoteData>()
+        {
+            MapBothWays<ZICCLOUDSYNCINGOBJECTModel, TSyncingObject>();
+            MapBothWays<Z_PRIMARYKEYModel, TPrimaryKey>();
+            MapBothWays<ZICNOTEDATAModel, TNoteData>();
+        }
+
         #region NotesV7
-        /// <summary>
-        /// Each map is declared once in each direction, because a map from model to entity does not
-        /// by itself allow mapping from entity back to model. Here every member is matched by name,
-        /// so an entity member with no same-named model member is left at its default.
-        /// </summary>
         private void RegionV7()
         {
-            CreateMap<ZNOTEModel, EntityV7.ZNOTE>();
-            CreateMap<ZNOTEBODYModel, EntityV7.ZNOTEBODY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV7.Z_PRIMARYKEY>();
-            
-            CreateMap<EntityV7.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV7.ZNOTE, ZNOTEModel>();
-            CreateMap<EntityV7.ZNOTEBODY, ZNOTEBODYModel>();
+            MapLowTables<EntityV7.ZNOTE, EntityV7.ZNOTEBODY, EntityV7.Z_PRIMARYKEY>();
         }
         private void RegionV8()
         {
-            CreateMap<ZNOTEModel, EntityV8.ZNOTE>();
-            CreateMap<ZNOTEBODYModel, EntityV8.ZNOTEBODY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV8.Z_PRIMARYKEY>();
-            
-            CreateMap<EntityV8.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV8.ZNOTE, ZNOTEModel>();
-            CreateMap<EntityV8.ZNOTEBODY, ZNOTEBODYModel>();
+            MapLowTables<EntityV8.ZNOTE, EntityV8.ZNOTEBODY, EntityV8.Z_PRIMARYKEY>();
         }
         /// <summary>
         /// The older layout for versions 9 to 12 lives in the Low namespaces. The same three model
@@ -87,49 +103,25 @@
         /// </summary>
         private void RegionV9_Low()
         {
-            CreateMap<ZNOTEModel, EntityV9.Low.ZNOTE>();
-            CreateMap<ZNOTEBODYModel, EntityV9.Low.ZNOTEBODY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV9.Low.Z_PRIMARYKEY>();
-            
-            CreateMap<EntityV9.Low.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV9.Low.ZNOTE, ZNOTEModel>();
-            CreateMap<EntityV9.Low.ZNOTEBODY, ZNOTEBODYModel>();
+            MapLowTables<EntityV9.Low.ZNOTE, EntityV9.Low.ZNOTEBODY, EntityV9.Low.Z_PRIMARYKEY>();
         }
         private void RegionV10_Low()
         {
-            CreateMap<ZNOTEModel, EntityV10.Low.ZNOTE>();
-#if MISSING_ENTITIES
-            CreateMap<ZNOTEBODYModel, EntityV10.Low.ZNOTEBODY>();
-#endif
-            CreateMap<Z_PRIMARYKEYModel, EntityV10.Low.Z_PRIMARYKEY>();
-            
-            CreateMap<EntityV10.Low.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV10.Low.ZNOTE, ZNOTEModel>();
-#if MISSING_ENTITIES
-            CreateMap<EntityV10.Low.ZNOTEBODY, ZNOTEBODYModel>();
-#endif
+            MapBothWays<ZNOTEModel, EntityV10.Low.ZNOTE>();
+#if MISSING_ENTITIES
+            MapBothWays<ZNOTEBODYModel, EntityV10.Low.ZNOTEBODY>();
+#endif
+            MapBothWays<Z_PRIMARYKEYModel, EntityV10.Low.Z_PRIMARYKEY>();
         }
         private void RegionV11_Low()
         {
 #if MISSING_ENTITIES
-            CreateMap<ZNOTEModel, EntityV11.Low.ZNOTE>();
-            CreateMap<ZNOTEBODYModel, EntityV11.Low.ZNOTEBODY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV11.Low.Z_PRIMARYKEY>();
-            
-            CreateMap<EntityV11.Low.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV11.Low.ZNOTE, ZNOTEModel>();
-            CreateMap<EntityV11.Low.ZNOTEBODY, ZNOTEBODYModel>();
+            MapLowTables<EntityV11.Low.ZNOTE, EntityV11.Low.ZNOTEBODY, EntityV11.Low.Z_PRIMARYKEY>();
 #endif
         }
         private void RegionV12_Low()
         {
-            CreateMap<ZNOTEModel, EntityV12.Low.ZNOTE>();
-            CreateMap<ZNOTEBODYModel, EntityV12.Low.ZNOTEBODY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV12.Low.Z_PRIMARYKEY>();
-
-            CreateMap<EntityV12.Low.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV12.Low.ZNOTE, ZNOTEModel>();
-            CreateMap<EntityV12.Low.ZNOTEBODY, ZNOTEBODYModel>();
+            MapLowTables<EntityV12.Low.ZNOTE, EntityV12.Low.ZNOTEBODY, EntityV12.Low.Z_PRIMARYKEY>();
         }
         #endregion
 
@@ -258,15 +250,10 @@
         private void RegionV13_New()
         {
 #if MISSING_ENTITIES
-            CreateMap<ZICCLOUDSYNCINGOBJECTModel, EntityV13.New.ZICCLOUDSYNCINGOBJECT>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV13.New.Z_PRIMARYKEY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV13.New.Z_PRIMARYKEY>();
-            CreateMap<ZICNOTEDATAModel, EntityV13.New.ZICNOTEDATA>();
-
-            CreateMap<EntityV13.New.ZICCLOUDSYNCINGOBJECT, ZICCLOUDSYNCINGOBJECTModel>();
-            CreateMap<EntityV13.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV13.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV13.New.ZICNOTEDATA, ZICNOTEDATAModel>();           
+            MapNewTables<
+                EntityV13.New.ZICCLOUDSYNCINGOBJECT,
+                EntityV13.New.Z_PRIMARYKEY,
+                EntityV13.New.ZICNOTEDATA>();
 #endif
         }
         /// <summary>
@@ -276,15 +263,10 @@
         private void RegionV14_New()
         {
 #if MISSING_ENTITIES
-            CreateMap<ZICCLOUDSYNCINGOBJECTModel, EntityV14.New.ZICCLOUDSYNCINGOBJECT>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV14.New.Z_PRIMARYKEY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV14.New.Z_PRIMARYKEY>();
-            CreateMap<ZICNOTEDATAModel, EntityV14.New.ZICNOTEDATA>();
-
-            CreateMap<EntityV14.New.ZICCLOUDSYNCINGOBJECT, ZICCLOUDSYNCINGOBJECTModel>();
-            CreateMap<EntityV14.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV14.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV14.New.ZICNOTEDATA, ZICNOTEDATAModel>();  
+            MapNewTables<
+                EntityV14.New.ZICCLOUDSYNCINGOBJECT,
+                EntityV14.New.Z_PRIMARYKEY,
+                EntityV14.New.ZICNOTEDATA>();
 #endif
         }
         /// <summary>
@@ -294,15 +276,10 @@
         /// </summary>
         private void RegionV15_New()
         {
-            CreateMap<ZICCLOUDSYNCINGOBJECTModel, EntityV15.New.ZICCLOUDSYNCINGOBJECT>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV15.New.Z_PRIMARYKEY>();
-            CreateMap<Z_PRIMARYKEYModel, EntityV15.New.Z_PRIMARYKEY>();
-            CreateMap<ZICNOTEDATAModel, EntityV15.New.ZICNOTEDATA>();
-
-            CreateMap<EntityV15.New.ZICCLOUDSYNCINGOBJECT, ZICCLOUDSYNCINGOBJECTModel>();
-            CreateMap<EntityV15.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV15.New.Z_PRIMARYKEY, Z_PRIMARYKEYModel>();
-            CreateMap<EntityV15.New.ZICNOTEDATA, ZICNOTEDATAModel>();  
+            MapNewTables<
+                EntityV15.New.ZICCLOUDSYNCINGOBJECT,
+                EntityV15.New.Z_PRIMARYKEY,
+                EntityV15.New.ZICNOTEDATA>();
         }
         #endregion
     }
